The board can only be blasted by colour (every cell of one colour) or one cell at a time. There is no way to clear a round patch of the board around a chosen cell. Any caller that wants one has to work out hex adjacency on the board's staggered row/column layout by itself.

The board should offer an area blast. Given a centre cell and a radius, it clears every cell within that many hex steps. The blast flashes outward ring by ring and scores only the cells that were actually occupied. The hex-step distance and the grouping of cells into rings should also be available to callers.

Today the class can blast the board in two ways. The HexColor overload of Bomb collects every non-null cell with a matching colorType, empties them through RemoveAll, then runs the Bomb coroutine over the array. That coroutine calls startShade on each cell, adds 20 per cell and waits 0.01 s between cells. The single-cell Bomb(Grid) flashes one cell and adds 20. Nothing in between exists. A blast of "this cell and everything around it" has no support. Nothing in the class knows which cells are next to which.

That gap comes from the layout Reset builds. Grids is indexed [row, column]: each cell's X is its row and Y its column. Cells in one row sit at columns l, l+2, l+4, and neighbouring rows are shifted by one column. So a cell's six neighbours are two columns away in its own row, or one row and one column away diagonally. The odd-parity slots stay null. OutIndex only checks the array bounds, not whether a slot holds a cell. Code elsewhere in the program already does its own OutIndex check plus a null check on Grids[a, b] before touching a cell. An area blast built outside this class would have to redo that arithmetic again.

I want the measuring to live here, next to Reset. The distance rule follows directly from the layout. With dx the row difference and dy the column difference, the step count is dx + max(0, (dy − dx) / 2). Each row step also covers one column, and every further two columns cost one more step. Within a row, two columns apart gives 0 + 1 = 1. One row and one column apart gives 1 + 0 = 1. This relies on both endpoints being real cells. Reset gives every cell in row y a column with the parity of y − c, so the row difference and column difference between two real cells always match in parity. That keeps dy − dx even whenever it is positive, and the division is exact. A null slot has the wrong parity, so the public entry point refuses a centre that is out of the array or null.

On top of the distance I want a grouping of cells by ring around a centre. Entry r holds the non-null cells exactly r steps away. I considered a breadth-first walk over neighbours, but it needs a neighbour table and a visited set. It also gives the same answer, because the board Reset builds is a full hexagon and so convex from any centre. A single pass over Grids, computing the distance of each non-null cell, is shorter. It matches how the HexColor Bomb already scans the board with foreach. Enumerating a two-dimensional array visits row by row and then column by column, so each ring comes out in that order. A test can rely on that. A negative radius yields an empty array rather than letting the array size go negative.

Take dia = 5, so c = 2. Row 0 has columns 2, 4, 6. Row 1 has 1, 3, 5, 7. Row 2 has 0 through 8 in steps of two. Rows 3 and 4 mirror rows 1 and 0, giving 19 cells in all. Around the centre (2, 4), ring 0 is that cell alone. Ring 1 is (1,3), (1,5), (2,2), (2,6), (3,3), (3,5), which is six cells. For example, (1,3) has dx 1 and dy 1, which gives 1. Ring 2 holds the remaining twelve. (0,2) has dx 2 and dy 2, so 2 + 0 = 2. (2,0) has dx 0 and dy 4, so 0 + 2 = 2. (1,1) has dx 1 and dy 3, so 1 + 1 = 2. The counts 1, 6 and 12 add up to 19, so radius 2 from the middle covers the whole board. A test should pin exactly these counts and a few of these distances.

The blast itself copies the order the HexColor Bomb already uses: empty first, animate afterwards. It walks the rings, notes every cell that is not empty, and passes those to RemoveAll. That way Full and Empty are correct the moment the call returns. Game-over checks on Full.Count, and code looking for empty cells, see the cleared board straight away. This ordering also matters for the animation. startShade shows the bomb sprite through Fill(string), and the later frames go through Fill and Clear. All of these act only on empty, enabled cells, so an occupied cell that was not emptied would show nothing.

Scoring has to tell the two kinds of cell apart. Every enabled cell inside the radius flashes, so the player sees the blast's extent. Only the cells that were occupied before the blast add points, at 20 each, the same figure Bomb uses. The score loop checks membership in the list of cleared cells. Cells that were already empty flash but score nothing. Disabled cells are still emptied if occupied, just as the HexColor Bomb empties matching cells without looking at enable. Their flash is invisible because the Fill overloads skip disabled cells.

For the timing I do not reuse Bomb's 0.01 s per-cell stagger over a flat array. That would make the flash sweep in row order across the board rather than spread out from the centre. The coroutine instead flashes a whole ring in one frame, then waits a fixed ring delay before the next ring. I set the delay at 0.08 s and keep it as a private constant beside the bgSprite field, along with the per-cell area score.

A ring with no cells is skipped without waiting. A radius larger than the board therefore adds no dead time at the end. On a hexagonal board only the outer rings can be empty anyway. After the last ring the coroutine calls Control.TagCountScore and Control.ScoreDuang once, exactly as Bomb does. It calls them even when nothing scored, so the area blast reports to Control the same way the other blasts do.

There is also an unused private TimeEffect(float t) that schedules startShade after a delay. Scheduling each ring through it would spread the flashes, but the scoring and the final Control calls would then need their own timers. One coroutine that walks the rings keeps flash, score and the closing calls in step. So I leave TimeEffect alone.

There are two public entry points. BombArea(int x, int y, int radius) takes a row and column in the same form as X and Y. BombArea(Grid center, int radius) simply forwards the cell's X and Y, because callers such as the hammer logic usually hold a Grid rather than coordinates.

The coordinate form returns without doing anything in four cases: Grids is still null because Reset has not run, the radius is negative, OutIndex rejects the centre, or the slot is null. A radius of 0 clears and scores just the centre cell. With dia = 5, BombArea(2, 4, 1) with (2,4), (1,5), (2,2) and (3,3) occupied behaves as follows. All four are emptied and moved to Empty at once. The centre flashes and 20 is added. Then 0.08 s later the six cells of ring 1 flash and 60 more is added, for 80 in all. After another 0.08 s the totals are tagged and ScoreDuang runs. Today the same call is impossible. The nearest existing option, Bomb(HexColor), would instead clear every cell of one colour anywhere on the board.

Nothing existing changes. Bomb in all its overloads, BombSC, RemoveAll, TimeFill, Insert, Remove, OutIndex and Reset keep their behaviour and signatures. The new names are all additions, and the new BombArea overloads have two or three parameters, so no current call to Bomb can bind to them.

Two comments need updating. The header comment mentions only the Bomb and TimeFill helpers, so it gains a sentence about distance, rings and the area blast. The Reset summary says each cell stores its row in X and its column in Y. It should also say that this spacing is what makes two columns within a row, or one row plus one column, count as a single step. That is the assumption the distance formula depends on.

Tests should cover the distance values from the dia = 5 example, the ring sizes 1, 6 and 12 around (2, 4), and row-major order inside a ring. Ring 1 should begin with (1,3) and end with (3,5). They should also check that a blast on an out-of-range or null centre leaves Full and Empty untouched. Finally, after BombArea returns, Full should no longer hold any cell within the radius, while cells outside it keep their colorType.

@@ -3,6 +3,8 @@
  * tracking occupancy. Reset rebuilds the board from the GRID prefab. Insert and Remove move a cell
  * between the lists, while the Fill and Clear overloads only change its sprite or tint. The Bomb
  * and TimeFill helpers schedule timed sprite sequences on TIMER and add score through Control.
+ * Distance and Rings measure the board in hex steps, and BombArea uses them to clear every cell
+ * within a radius of a centre cell, flashing ring by ring outward from that centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
     /// </summary>
     public static float W = 0, H = 0;
     private static string bgSprite = "hex_back_2";
+    /// <summary>
+    /// Pause between one ring of an area blast and the next.
+    /// </summary>
+    private const float RingDelay = 0.08f;
+    /// <summary>
+    /// Score for each occupied cell an area blast clears, the same as Bomb gives per cell.
+    /// </summary>
+    private const int AreaScore = 20;
     public int X, Y;
     public bool empty = true;
     public bool enable = true;
@@ -63,6 +73,45 @@
     }
 
     /// <summary>
+    /// Number of hex steps between two cells, each given as row and column the way X and Y store
+    /// them. Cells in one row sit two columns apart and cells in neighbouring rows one column
+    /// apart, so a row change also covers one column. Both must be real board cells.
+    /// </summary>
+    public static int Distance(int x1, int y1, int x2, int y2) {
+        int dx = Mathf.Abs(x1 - x2);
+        int dy = Mathf.Abs(y1 - y2);
+        return dx + Mathf.Max(0, (dy - dx) / 2);
+    }
+
+    public static int Distance(Grid a, Grid b) {
+        return Distance(a.X, a.Y, b.X, b.Y);
+    }
+
+    /// <summary>
+    /// Groups the board cells within radius steps of the cell at row x, column y by distance:
+    /// entry r holds the cells exactly r steps away, in row then column order. Rings that fall
+    /// past the board edge are empty lists, and a negative radius gives an empty array.
+    /// </summary>
+    public static List<Grid>[] Rings(int x, int y, int radius) {
+        if (radius < 0) {
+            return new List<Grid>[0];
+        }
+        List<Grid>[] rings = new List<Grid>[radius + 1];
+        for (int r = 0; r <= radius; r++) {
+            rings[r] = new List<Grid>();
+        }
+        foreach (Grid g in Grids) {
+            if (g != null) {
+                int d = Distance(x, y, g.X, g.Y);
+                if (d <= radius) {
+                    rings[d].Add(g);
+                }
+            }
+        }
+        return rings;
+    }
+
+    /// <summary>
     /// Sets the color type and sprite regardless of empty or enable, unlike the other overloads,
     /// which act only on empty, enabled cells.
     /// </summary>
@@ -189,6 +238,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Flashes the rings from the centre outward, RingDelay apart, adding AreaScore for each cell
+    /// listed in hit. Rings without cells are skipped without waiting.
+    /// </summary>
+    static IEnumerator BombRings(List<Grid>[] rings, List<Grid> hit) {
+        for (int r = 0; r < rings.Length; r++) {
+            if (rings[r].Count == 0) {
+                continue;
+            }
+            foreach (Grid g in rings[r]) {
+                g.startShade();
+                if (hit.Contains(g)) {
+                    Control.ScoreAdd(AreaScore);
+                }
+            }
+            yield return new WaitForSeconds(RingDelay);
+        }
+        Control.TagCountScore();
+        Control.ScoreDuang();
+        yield return null;
+    }
+
     public static void Bomb(Grid g) {
         g.startShade();
         Control.ScoreAdd(20);
@@ -212,10 +283,39 @@
     }
 
     /// <summary>
+    /// Clears every cell within radius steps of the cell at row x, column y. Occupied cells are
+    /// emptied at once, so Full and Empty are up to date before any flash runs. Then the centre
+    /// flashes and each further ring follows RingDelay later. Only cells that were occupied score,
+    /// AreaScore each. A radius of 0 clears just the centre. Nothing happens when the board is not
+    /// built, (x, y) is not a board cell, or radius is negative.
+    /// </summary>
+    public static void BombArea(int x, int y, int radius) {
+        if (Grids == null || radius < 0 || OutIndex(x, y) || Grids[x, y] == null) {
+            return;
+        }
+        List<Grid>[] rings = Rings(x, y, radius);
+        List<Grid> hit = new List<Grid>();
+        foreach (List<Grid> ring in rings) {
+            foreach (Grid g in ring) {
+                if (!g.empty) {
+                    hit.Add(g);
+                }
+            }
+        }
+        Grid.RemoveAll(hit.ToArray());
+        TIMER.Do(BombRings(rings, hit));
+    }
+
+    public static void BombArea(Grid center, int radius) {
+        BombArea(center.X, center.Y, radius);
+    }
+
+    /// <summary>
     /// Builds a hexagon of dia rows in a dia by 2*dia-1 array. Row y has dia-|y-c| cells at columns
     /// l, l+2, l+4 and so on, and the other slots stay null. For example, with dia=5 and c=2, row 0
     /// has cells at columns 2, 4 and 6, and row 2 has cells at 0 through 8. Each cell stores its
-    /// row in X and its column in Y.
+    /// row in X and its column in Y. Because of that spacing, Distance counts two columns within
+    /// a row, or one row and one column, as a single step.
     /// </summary>
     public static void Reset(int dia) {
         if (Grids != null) {
